The domain tests cannot tell a stored download domain that is honoured from one that is ignored. The only ordinary stored domain they use is also the first on the server's list, and the base address may already hold the expected value from an earlier test. Cover a stored domain that is not the list's first, and a later download once a non-empty list is known: it should pick its address at once, keep the same list and fetch the bundle again. Every test should start without a base address and leave the previous one behind.

The first test stores the cdn.example address, downloads the bundle and asserts that `CommonBaseUrlName` equals that same address. The org test shows that this address is also what the list supplies when the stored domain gives way. So the assertion holds whether the manager honours the stored domain or simply takes the list's first entry. A regression that never read `NowStandbyDomainUrl` and only wrote the list's first entry to it would go through both tests.

There is a second hole in the same assertion. `CommonBaseUrlName` is static, and `Place` resets `jsonData`, the bundle's download data and the stored domain, but not the base address. Only the org test sets it to null, by hand, before calling `Place`. If the org test runs first, it ends with `CommonBaseUrlName` at the cdn.example address, and the first test then starts with its expected answer already in place. `Dispose` does not touch the base address either, so whatever a test leaves there is handed to the next one.

I deal with the starting state first. Clearing belongs in `Place`, because that is where the other static state is reset and every new manager in these tests should come from there. I put it before the component is created, which is the order the org test already uses, so its own line becomes redundant and can go. Null is the right starting value because the org test already proves that a download with a filled list works from it.

For cleaning up, I do not want to write null in `Dispose` and claim that this is a fresh start. `Common` may well give the field a default of its own, and I would have to check that. Remembering the value in an instance field and putting it back is correct in either case. xUnit builds a new instance of the class for each test, so the field initialiser reads the value before the test body runs. The comment above `Dispose` talks about a fresh start, so it needs a sentence that says the base address is treated differently.

The case that actually separates the two behaviours needs a stored domain that is on the list but not first. The cached `domain.json` is already asserted to contain cdn2.example, so I store that address. Take a manager that ignores the stored value: today's test stores cdn.example, gets cdn.example and passes. In the new test the stored value is cdn2.example, such a manager gives cdn.example, and the equality fails. A manager that honours the stored value gives cdn2.example and passes. I also assert that `NowStandbyDomainUrl` is still cdn2.example, since the org test shows that the manager can rewrite it, and I add the matching assertion to the first test.

In that new case I wait for the base address to become non-null, not for the finished bundle. What it pins is the choice of domain, and whether the server stand-in also serves the bundle under the second host still has to be checked. Waiting for `Downloaded` would tie the test to that unrelated detail. The complete download from a stored domain remains covered by the first test.

The other gap is a later download on the same manager with a filled list. Each of these two tests makes a single call right after `Place` has set `jsonData` to null, so they only exercise the route where the list has to be fetched. The new test lets the first download finish, keeps a reference to `jsonData`, sets the base address back to null and starts again. The address must be there as soon as the call returns, which I expect because nothing remains to be fetched. After the second bundle has arrived, `Assert.Same` on `jsonData` catches a list that was replaced in the meantime; a comparison by content would miss that.

The second wait is only meaningful if the first file is gone. `Downloaded` compares the MD5 of the file on disk, so a leftover bundle would satisfy it immediately and the second download could do nothing at all. I call `ClearAllDownLoadData` as `Place` does, and then delete the joined file explicitly, so that the test does not depend on exactly what that method removes. `File.Delete` is harmless when the file is already absent. The path is now needed in two places, so it gets a small property that `Downloaded` uses as well.

I considered a list with its entries reordered, which would let the stored cdn.example address sit second. That means writing the entry format of the server's list into the test, and the existing list already offers a second domain. Every check that exists today stays, with the same expected values; the only statement that disappears is the manual null in the org test, which `Place` now performs.

@@ -10,10 +10,16 @@
 {
     const string Bundle = "extra_1";
 
+    static string BundlePath => Path.Combine(Common.PATH, Bundle);
+
+    readonly string baseUrlBefore = Common.CommonBaseUrlName;
+
     // The domain list and the stored domain are static: left as a fresh start finds them.
+    // The base address is static too: put back as the test found it.
     public override void Dispose()
     {
         base.Dispose();
+        Common.CommonBaseUrlName = baseUrlBefore;
         TalmenixSigner.jsonData = null;
         AppSettings.Current.DeleteKey("h03本地存储的域名");
     }
@@ -23,13 +29,14 @@
         TalmenixSigner.jsonData = null;
         DomainManager.ClearAllDownLoadData(Bundle);
         TalmenixSigner.NowStandbyDomainUrl = storedDomain;
+        Common.CommonBaseUrlName = null;   // an address left by an earlier test would pass for the chosen one
         return new GameObject("DomainManager").AddComponent<DomainManager>();
     }
 
     // The downloader saves on its own thread; the joined file is locked while it is written.
     static bool Downloaded() => BundleSetup.Await(() =>
     {
-        try { return FileHelper.GetMd5(Path.Combine(Common.PATH, Bundle)) == "d4d1353377f05f73b652aa1008a147f4"; }
+        try { return FileHelper.GetMd5(BundlePath) == "d4d1353377f05f73b652aa1008a147f4"; }
         catch (IOException) { return false; }
     });
 
@@ -41,8 +48,43 @@
             Place("https://cdn.example/").DownloadFromUrlCombine(new PackageDownloader(), Bundle);
             Assert.True(Downloaded());
             Assert.Equal("https://cdn.example/", Common.CommonBaseUrlName);
+            Assert.Equal("https://cdn.example/", TalmenixSigner.NowStandbyDomainUrl);
             Assert.Contains("cdn2.example", File.ReadAllText(Path.Combine(Application.persistentDataPath, "domain.json")));
             Assert.Empty(Directory.GetFiles(Common.PATH, Bundle + "+*"));
+        }
+    }
+
+    [Fact]
+    public void StoredDomainIsKeptOverTheListsFirst()
+    {
+        using (new ServerScope())
+        {
+            Place("https://cdn2.example/").DownloadFromUrlCombine(new PackageDownloader(), Bundle);
+            Assert.True(BundleSetup.Await(() => Common.CommonBaseUrlName != null, 2000));
+            Assert.Equal("https://cdn2.example/", Common.CommonBaseUrlName);
+            Assert.Equal("https://cdn2.example/", TalmenixSigner.NowStandbyDomainUrl);
+        }
+    }
+
+    [Fact]
+    public void KnownDomainListServesALaterDownloadAtOnce()
+    {
+        using (new ServerScope())
+        {
+            var manager = Place("https://cdn.example/");
+            manager.DownloadFromUrlCombine(new PackageDownloader(), Bundle);   // the list is fetched
+            Assert.True(Downloaded());
+            var list = TalmenixSigner.jsonData;
+            Assert.NotEmpty(list.datas.domains);
+
+            // The first file must be gone, or it would pass for the second download.
+            DomainManager.ClearAllDownLoadData(Bundle);
+            File.Delete(BundlePath);
+            Common.CommonBaseUrlName = null;
+            manager.DownloadFromUrlCombine(new PackageDownloader(), Bundle);   // the list is already known
+            Assert.Equal("https://cdn.example/", Common.CommonBaseUrlName);
+            Assert.True(Downloaded());
+            Assert.Same(list, TalmenixSigner.jsonData);
         }
     }
 
@@ -51,7 +93,6 @@
     {
         using (new ServerScope())
         {
-            Common.CommonBaseUrlName = null;
             Place("https://cdn.example.org/").DownloadFromUrlCombine(new PackageDownloader(), Bundle);
             Assert.True(Downloaded());
             Assert.Equal("https://cdn.example/", Common.CommonBaseUrlName);
